Importing Intune tenants from another settings object returns only the tenants that were actually added. If a source holds four tenants and one comes back, the caller cannot tell the user what happened to the other three: some may already be in the current settings, others may never have been configured. The only trace is a log line, and only for the first group.

Let a caller of the import also find out which tenants were skipped, separated by those two reasons. Existing calls must keep working and return what they return today, and the rules for what is imported must not change.

ImportIntuneTenants walks the tenants of the source settings and hands back a single list of those it added. There are two ways for a tenant to miss that list. Either its AuthenticationSettings.HasDefaultValues is true, so the body of the loop does not apply to it, or its Authority matches one already in IntuneTenants, in which case an information message is logged and the loop continues. The method knows the reason at both points and then throws it away.

That matters to whoever started the import, probably a settings screen. A short result looks the same whether the missing tenants are already present, which is harmless, or were empty entries in the source, which the user may want to go and fill in. The first case at least leaves a log message. The second leaves nothing at all, since the present condition has no other branch.

A caller could try to work this out by comparing the source list with the returned one, but that gives only the leftovers and not the reason. To split them it would have to repeat the HasDefaultValues test and the Authority comparison, including the detail that a null Authority counts as an empty string. It would also be doing so after IntuneTenants has already grown, so the comparison would no longer mean the same thing. The right place to record the reason is the point where the decision is made.

I add an overload with two out lists, skippedDuplicates and skippedUnconfigured, and let the existing one-argument method call it and discard both. Optional parameters cannot be out parameters, and an optional collection that the caller fills would have to be checked for null at each skip. Changing the return type to a result object would break every present call. With an overload, the old signature stays exactly as it is, and there is still only one loop that holds the rules. The names deliberately avoid alreadyListed, because the loop already has a local with that name.

Take current settings that hold a tenant with Authority "A", and a source with four tenants in this order: one with default values, one with "A", one with "B" and a second one with "B". Today the result is a list with the first "B" tenant and nothing more. With the new overload the returned list is the same, skippedDuplicates holds the "A" tenant and the second "B" tenant, and skippedUnconfigured holds the first entry. One plus two plus one accounts for all four.

The second "B" deserves a word. It was not in the settings when the import began; it counts as a duplicate because the check runs against the list as it grows. I keep that and say so in the parameter documentation, since a message such as "already present" is still true of it by the time it is reached. A tenant with default values is tested first, so it goes to skippedUnconfigured even if its Authority would also match. A configured tenant with a null Authority lands among the duplicates when the list already has one with a null or empty Authority, exactly as the comparison treats it now.

Both out lists are created before the loop, so they are empty and never null when nothing is skipped, and a caller can count them without a check. Passing null for settings still fails at the loop as it does today. I leave the log message as it is and add none for unconfigured tenants, because the caller now has the information and can decide what to show.

A test should run the four-tenant example through the new overload and check all three lists and their order, then run it through the one-argument method on fresh objects and expect the same returned tenant. A source whose tenants are all new should give two empty skip lists. A null Authority against an empty one is worth its own case, because that is where a later change to the comparison would most easily go unnoticed.

@@ -5,7 +5,8 @@
  * fixed defaults. The registry methods all go through _velverenRegistryProvider: they read URL and
  * key overrides, publishing kill switches, the parse method and the history CSV folder into
  * CoreSettings properties, and the Write methods store those values back. Most methods log
- * exceptions through the optional _log and do not rethrow them.
+ * exceptions through the optional _log and do not rethrow them. ImportIntuneTenants copies tenants
+ * from another settings object and can also report which ones it skipped, split by reason.
  */
 using velveren.Logger.Extensions;
 using PelbeFen;
@@ -563,16 +564,46 @@
 		/// </summary>
 		public List<Tenant> ImportIntuneTenants(CoreSettings settings)
 		{
+			return ImportIntuneTenants(settings, out _, out _);
+		}
+
+		/// <summary>
+		/// Does the same import and also reports the tenants that were skipped, so the caller can
+		/// explain why fewer tenants were added than the source holds. Every source tenant ends up
+		/// in exactly one of the three lists, and each list keeps the source order.
+		/// </summary>
+		/// <param name="settings">The settings object to import from.</param>
+		/// <param name="skippedDuplicates">
+		/// Tenants whose Authority was already listed when they were reached. This includes a
+		/// second source tenant with the same Authority as one added earlier in this import. Empty
+		/// when there are none.
+		/// </param>
+		/// <param name="skippedUnconfigured">
+		/// Tenants whose authentication settings still have default values. Empty when there are
+		/// none.
+		/// </param>
+		/// <returns>The tenants actually added.</returns>
+		public List<Tenant> ImportIntuneTenants(CoreSettings settings, out List<Tenant> skippedDuplicates, out List<Tenant> skippedUnconfigured)
+		{
 			var tenants = new List<Tenant>();
+			skippedDuplicates = new List<Tenant>();
+			skippedUnconfigured = new List<Tenant>();
 
 			foreach (Tenant tenant in settings.IntuneTenants)
 			{
-				if (!tenant.AuthenticationSettings.HasDefaultValues)
+				// Tested before the Authority, so an unconfigured tenant is never reported as a
+				// duplicate.
+				if (tenant.AuthenticationSettings.HasDefaultValues)
+				{
+					skippedUnconfigured.Add(tenant);
+				}
+				else
 				{
 					var alreadyListed = IntuneTenants.Any(t => (t.AuthenticationSettings.Authority ?? "") == (tenant.AuthenticationSettings.Authority ?? ""));
 					if (alreadyListed)
 					{
 						_log?.LogInformation(tenant.AuthenticationSettings.FriendlyName + " is already listed in the current settings.");
+						skippedDuplicates.Add(tenant);
 						continue;
 					}
 
